ToJSON on an item stat writes its numbers using the current thread's culture, so on a server running under a comma-decimal culture a fractional average rating produces broken JSON. The output should be valid JSON and identical whatever culture the request runs under.

ToJSON builds the object by hand and passes AverageRating, a double, straight to StringBuilder.Append. That overload formats with the current culture, so the decimal separator follows the thread and not the JSON grammar. Under en-US an average of 3.5 gives "AverageRating":3.5, which is fine. Under de-DE the same value gives "AverageRating":3,5, and a parser takes the comma as the end of the member and then fails on the bare 5. Whole averages such as 4 hide the problem, because they print without a separator in either culture.

The fix belongs where the text is produced. Setting the thread culture around the call would affect other code running on that thread, and replacing a comma in the finished string would also hit the commas between members. Formatting each number with CultureInfo.InvariantCulture is direct and keeps the default numeric format, so 3.5 becomes 3.5 under both en-US and de-DE, and output that is correct today keeps its text.

I give the integers the same treatment. They get no group separators by default, so positive values are safe already, but the negative sign also comes from the culture and JSON accepts only the plain hyphen. Using one rule for every number in the object is easier to trust than singling out the double. The member names and their order stay as they are. The two dates still go through ConversionUtilities.ToJSONDate; whether that helper depends on culture has to be checked separately.

The comment above the builder says unset values appear as 0 and 0.0, but a double of 0.0 formats as 0, so I correct that while explaining the culture choice. A test should set the current culture to de-DE, give the stat an average of 3.5 and expect 3.5 in the JSON, then repeat under en-US and expect the same string. An unset average should give 0 in both.

@@ -5,6 +5,7 @@
  * with the dates passed through ConversionUtilities, as a hand-built JSON object.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Garletor.Web.Delivery.UGC.Utilities;
@@ -156,15 +157,18 @@
         public string ToJSON()
         {
             // AverageRating and both counts come from the getters above, so unset entity values
-            // appear in the JSON as 0 and 0.0 rather than null.
+            // appear in the JSON as 0 rather than null.
+            // Numbers are formatted with the invariant culture: JSON only allows a point as the
+            // decimal separator, while the thread culture may use a comma.
+            CultureInfo invariant = CultureInfo.InvariantCulture;
             return new StringBuilder("{")
-				.Append("\"Id\":").Append(this.Id)
-				.Append(",\"PublicationId\":").Append(this.PublicationId)
-				.Append(",\"Type\":").Append(this.Type)
-				.Append(",\"AverageRating\":").Append(this.AverageRating)
-				.Append(",\"NumberOfRatings\":").Append(this.NumberOfRatings)
+				.Append("\"Id\":").Append(this.Id.ToString(invariant))
+				.Append(",\"PublicationId\":").Append(this.PublicationId.ToString(invariant))
+				.Append(",\"Type\":").Append(this.Type.ToString(invariant))
+				.Append(",\"AverageRating\":").Append(this.AverageRating.ToString(invariant))
+				.Append(",\"NumberOfRatings\":").Append(this.NumberOfRatings.ToString(invariant))
 				.Append(",\"LastRatedDate\":").Append(ConversionUtilities.ToJSONDate(this.LastRatedDate))
-				.Append(",\"NumberOfComments\":").Append(this.NumberOfComments)
+				.Append(",\"NumberOfComments\":").Append(this.NumberOfComments.ToString(invariant))
 				.Append(",\"LastCommentedDate\":").Append(ConversionUtilities.ToJSONDate(this.LastCommentedDate))
 			.Append('}').ToString();
         }
